The list of scheduled recordings only responds to selection. Once a row is selected, the user has to move to the edit or cancel button to do anything with it, so double-clicking a row, or pressing Enter or Delete on it, has no effect. Let a double-click or Enter on a row ask for that task to be edited, and let Delete cancel the selected tasks after the usual confirmation. A task that is already recording must not open for editing this way. Both buttons must keep working exactly as they do today.

SetUpHandlers connects exactly three things: a click on CancelRecordingButton, a click on EditButton, and SelectedIndexChanged on ProgramsListView. The only thing the list reports here is a change of selection. Double-clicking a row, or pressing Enter or Delete while the list has focus, reaches no code in this form. For a list whose purpose is to pick a recording and act on it, those are the first gestures a user tries.

For the edit gesture I use the list's ItemActivate event rather than DoubleClick plus a separate check for Enter. ItemActivate covers both the mouse and the keyboard route in one handler, and it concerns items, so a double-click on the empty part of the list has nothing to activate. It relies on the list keeping the standard activation mode, where a double-click activates. That is probably the case, but WinListView is a type of its own, so it is worth confirming that it doesn't change the mode.

The work behind each button should exist only once. The cancel handler asks UserConfirms before doing anything, and the edit handler begins by checking whether editSchedule is null. I give each body its own method, CancelWithConfirmation and EditSelectedTask, and leave the click handlers as single calls to them. The list handlers could call OnCancelButtonClick and OnEditButtonClick directly, but then a key press would pass through something named and typed as a button click. With named methods, the buttons do the same work in the same order as before.

Running tasks need care. The selection handler sets EditButton.Enabled to the negation of selectedTask.IsRunning, and a disabled button simply can't be clicked. An activation on the list has no such barrier, so the rule has to be applied in the new handler. I read IsRunning again at that moment instead of looking at EditButton.Enabled, because the button's state dates from the last selection change and a recording may have started since. The button click itself keeps its present behaviour, as nothing in the request calls for changing it.

Two examples make the difference concrete. With one task selected whose IsRunning is false, Enter does nothing today; afterwards the handler reaches EditSelectedTask, and the EditSchedule subscriber receives that task. With IsRunning true, Enter still does nothing, now because the handler returns early. For cancelling, Keys.Delete as KeyData has no effect today and will bring up the same confirmation as the button. Shift together with Delete gives a different KeyData value, so the handler returns and the key is left alone. I compare KeyData rather than KeyCode for that reason: a destructive action should answer only to the plain key.

The empty and multiple selections follow the existing conventions. UserConfirms returns false when nothing is selected, so Delete on an empty list or with no selected row is harmless, and I widen the comment there to mention a key press as well as a click. Enter with several rows selected goes through GetSelectedTask, which probably takes the first one, exactly as the edit button would. I prefer that agreement to inventing a separate rule for activation.

The main form creates this browser with no arguments and attaches to EditSchedule with an EditScheduleHandler. Neither the constructor nor the event changes, so that code compiles as it is and simply receives the event from one more gesture. One thing to check is the reaction to it: if the subscriber replaces this form straight away, the list may be disposed while its own activation event is still being handled. The button is probably exposed to the same situation already, but a double-click deserves a manual try.

Tests should pin down that activating a task that isn't running raises EditSchedule once with that task, and that activating a running one raises nothing, even if it started after being selected. Delete should ask for confirmation and cancel nothing when refused, while Shift with Delete should not ask at all. Both buttons should be exercised again, since their bodies move. The opening comment speaks of button and selection handlers, which becomes too narrow, so it should speak of list handlers instead.

@@ -2,7 +2,7 @@
  * Lists the scheduled recording tasks for the current channel media type, shows the details of the
  * selected task, and lets the user cancel the selected tasks or ask for one to be edited.
  * Initialize reads the media type from a short-lived controller, builds the task folder, fills the
- * list and then wires the button and selection handlers. Uninitialize unhooks and disposes that
+ * list and then wires the button and list handlers. Uninitialize unhooks and disposes that
  * folder. The list is rebuilt whole after a cancel and on every FolderChanged, and each row's Tag
  * holds its task so the handlers can get it back. Editing happens elsewhere: the EditSchedule
  * event hands the selected task to subscribers.
@@ -159,8 +159,16 @@
 		#region private methods
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
-			// UserConfirms also returns false when nothing is selected, so a click with no
-			// selection does nothing.
+			this.CancelWithConfirmation();
+		}
+
+		/// <summary>
+		/// Shared by the cancel button and the Delete key in the list.
+		/// </summary>
+		private void CancelWithConfirmation()
+		{
+			// UserConfirms also returns false when nothing is selected, so a click or key press
+			// with no selection does nothing.
 			if (!this.UserConfirms())
 			{
 				return;
@@ -175,6 +183,14 @@
 
 		private void OnEditButtonClick(object sender, EventArgs e)
 		{
+			this.EditSelectedTask();
+		}
+
+		/// <summary>
+		/// Shared by the edit button and the activation of a row in the list.
+		/// </summary>
+		private void EditSelectedTask()
+		{
 			if (this.editSchedule == null)
 			{
 				return;
@@ -209,12 +225,43 @@
 			this.EditButton.Enabled	= !selectedTask.IsRunning;
 		}
 
+		/// <summary>
+		/// Raised by a double-click on a row or by Enter in the list.
+		/// </summary>
+		private void OnProgramsListViewItemActivate(object sender, EventArgs e)
+		{
+			IPMCRecordingTaskItem selectedTask = this.GetSelectedTask();
+
+			// The task may have started since it was selected, so IsRunning is read again here
+			// instead of relying on the state of the edit button.
+			if (selectedTask == null || selectedTask.IsRunning)
+			{
+				return;
+			}
+
+			this.EditSelectedTask();
+		}
+
+		private void OnProgramsListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Delete on its own cancels.
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.CancelWithConfirmation();
+		}
+
 
 		private void SetUpHandlers()
 		{
 			this.CancelRecordingButton.Click += new EventHandler(this.OnCancelButtonClick);
 			this.EditButton.Click += new EventHandler(this.OnEditButtonClick);
 			this.ProgramsListView.SelectedIndexChanged += new EventHandler(this.OnProgramsListViewSelectedIndexChanged);
+			this.ProgramsListView.ItemActivate += new EventHandler(this.OnProgramsListViewItemActivate);
+			this.ProgramsListView.KeyDown += new KeyEventHandler(this.OnProgramsListViewKeyDown);
 		}
 
 		private IPMCRecordingTaskItem GetSelectedTask()
